A target may be meant for every input level, which is recorded as input level 0, but nothing acts on that. Its label reads like "Target 0 dB", which looks like a real level on a curve title, and nobody can ask which target holds for a measurement at, say, 65 dB. Targets of every level should be labelled without a level, and it should be possible to find the target for a test type, ear and input level, preferring one made for that exact level. Labels of ordinary targets and stored sessions must stay as they are.

The class already knows about two sorts of target. The comment on InputLevel says the value is in dB SPL and that 0 stands for a target of every level. That comment is the only place where the convention lives. The property simply returns the number, and the code that builds the label puts the number into the text without looking at what it means.

The visible effect is in TargetHandle. It always joins the short target text, the input level and the dB text. For level 65 that gives "Target 65 dB", as its own comment promises. For level 0 it gives "Target 0 dB", which tells the reader that the target belongs to a stimulus of 0 dB SPL. The session code appends this handle to a curve title after a dash, so the misleading text ends up next to real levels where it is most likely to be believed.

The second gap is selection. Anyone holding a measurement at 65 dB and a set of targets has to compare InputLevel with 65, and a plain comparison passes over the target that holds for every level, because 0 is not 65. Getting it right means knowing the special value and deciding what to do when both sorts are present. That rule belongs with the class that defines the value, not with each caller that happens to need it.

I start by giving the value a name, a public constant AllLevels equal to 0, and let a small property, IsForAllLevels, be the one test for it. A nullable level would say the same thing more strongly, but InputLevel is a public int and callers compare it with plain numbers such as 65, so changing its type would cost more than it gains. The number itself has to stay 0 too, since saved sessions may already carry it. The constructor keeps its signature, and its new comment only says that AllLevels is an accepted argument.

For the label, a target of every level returns just the short target text, so "Target 0 dB" becomes "Target". I considered adding words such as "all levels", but that would need a new resource text in every language, and the resources are outside this class. Leaving the level out is correct in any language and uses only a text that is already there. All other levels fall through to the existing return statement, so 65 still gives "Target 65 dB" with the same spacing.

For selection I add AppliesToLevel, which is true when the target is for every level or when its level equals the one asked for. With a target at 65, asking for 65 gives true and asking for 80 gives false. With a target at 0, both give true. I want an exact match on purpose: interpolating between a 50 dB and a 65 dB target would be a clinical decision that the prescription has not made, and this class should not invent one.

On top of that sits FindForLevel, a static method that takes a sequence of targets, a test type, an ear and a level. It skips targets of another type or ear and those that do not apply. It returns at once when it meets one made for that very level, and otherwise remembers the first target of every level and returns that at the end. Take a REIG right-ear set holding a 0 target followed by a 65 target: asking for 65 gives the 65 target even though the general one comes first, and asking for 80 gives the general one. If nothing fits, the result is null, which the comment states. It accepts IEnumerable because the print code already passes targets around in that form.

Some edges deserve a thought. Asking for level 0 finds only a target of every level, since a 65 target does not apply to 0, which seems the sensible reading. If two targets share type, ear and exact level, the first one wins, so the order of the sequence settles it. The ear is compared strictly: a request for EarSide.Both matches only a target recorded as Both. The session code treats Both as a wildcard when it filters by side, but a lookup that returns a single target cannot meaningfully return two ears, so I keep the strict rule here.

Nothing about storage changes. SaveData gets no new elements, and the constructor that reads a Target element keeps its parsing; I only add a sentence to its comment saying that a stored level of 0 means every level. A session saved earlier with such a target will therefore probably show the shorter label as soon as it is loaded, which is the wanted outcome.

Tests should pin the label for 65 and for 0, comparing with the resource text so that they hold in any language. They should also cover the lookup with the general target placed before and after the exact one, a level only the general target covers, a wrong ear, a wrong test type, and an empty sequence giving null. What still has to be checked is whether any other code treats the label of an every-level target as a key; the title use I know of does not.

@@ -9,15 +9,25 @@
 {
     /// <summary>
     /// A target curve of one ear and input level, as the prescription gave it for a test type
-    /// (for example the REIG or REAR target at 65 dB), stored with the session.
+    /// (for example the REIG or REAR target at 65 dB), stored with the session. A target can also
+    /// hold for every input level, see AllLevels.
     /// </summary>
     public class TargetData
     {
+        /// <summary>
+        /// The input level of a target that holds for every level.
+        /// </summary>
+        public const int AllLevels = 0;
+
         private readonly REMTestType testType;
         private readonly EarSide earSide;
         private readonly int inputLevel;
         private IList<XYPoint> targetDataList = new List<XYPoint>();
 
+        /// <summary>
+        /// Creates a target without points for an input level in dB SPL, or for every level
+        /// if inputLevel is AllLevels.
+        /// </summary>
         public TargetData(REMTestType testType, EarSide earSide, int inputLevel)
         {
             this.testType = testType;
@@ -26,7 +36,7 @@
         }
 
         /// <summary>
-        /// Reads a Target element as SaveData writes it.
+        /// Reads a Target element as SaveData writes it. A stored level of 0 means every level.
         /// </summary>
         public TargetData(XmlElement targetElement)
             : this((REMTestType)Enum.Parse(typeof(REMTestType), XmlHelper.SelectSingleNode(targetElement, "TestType").InnerText),
@@ -51,11 +61,19 @@
         }
 
         /// <summary>
-        /// The input level in dB SPL the target is for (0 for a target of every level).
+        /// The input level in dB SPL the target is for (AllLevels, 0, for a target of every level).
         /// </summary>
         public int InputLevel
         {
             get { return inputLevel; }
+        }
+
+        /// <summary>
+        /// True if the target holds for every input level.
+        /// </summary>
+        public bool IsForAllLevels
+        {
+            get { return inputLevel == AllLevels; }
         }
 
         /// <summary>
@@ -68,10 +86,15 @@
         }
 
         /// <summary>
-        /// The label of the target curve, for example "Target 65 dB".
+        /// The label of the target curve, for example "Target 65 dB", or only "Target" for a
+        /// target of every level.
         /// </summary>
         public string TargetHandle()
         {
+            if (IsForAllLevels)
+            {
+                return REMCommon.Properties.Resource.textTargetShort;
+            }
             return REMCommon.Properties.Resource.textTargetShort + " " + inputLevel + " " + REMCommon.Properties.Resource.textDB;
         }
 
@@ -92,5 +115,38 @@
             }
             return targetElement;
         }
+
+        /// <summary>
+        /// Tells whether the target holds for a measurement at the given input level in dB SPL.
+        /// </summary>
+        public bool AppliesToLevel(int level)
+        {
+            return IsForAllLevels || inputLevel == level;
+        }
+
+        /// <summary>
+        /// Finds the target of a test type and ear that holds for the given input level. A target
+        /// made for that very level goes before a target of every level. Gives null if none holds.
+        /// </summary>
+        public static TargetData FindForLevel(IEnumerable<TargetData> targets, REMTestType testType, EarSide earSide, int level)
+        {
+            TargetData found = null;
+            foreach (TargetData target in targets)
+            {
+                if (target.testType != testType || target.earSide != earSide || !target.AppliesToLevel(level))
+                {
+                    continue;
+                }
+                if (!target.IsForAllLevels)
+                {
+                    return target;
+                }
+                if (found == null)
+                {
+                    found = target;
+                }
+            }
+            return found;
+        }
     }
 }
